The challenge tutorial can't be skipped once it has started. On a first play the player has to sit through both target dummies and the end delay before the real spawner turns on. There is no call a UI button could use to cut it short. A skip needs to end the tutorial right away without the end dialog. It should mark the tutorial as done, stop any dummy spawn or end call still waiting on its delay, and remove any dummy left in the scene. Otherwise those would leak into real play.

Today the tutorial runs as a chain of delayed calls and one listener. InitChallengeTutorial starts a wave of 3 on the manager and subscribes CheckTutorialEnd to onUnitExpired. StartDummyTutorial queues CreateTargetDummySimple through LeanTween.delayedCall. The first expiry queues CreateTargetDummyShield. The second saves challengeTutorialDone, removes the callback and queues EndTutorial after tutorialEndTime. EndTutorial has a showEndDialog switch, but only Start ever clears it, on plays where the flag is already set. Nothing public lets anyone leave the tutorial early.

The first obstacle is that none of the delayed calls are kept. LeanTween.delayedCall returns a descriptor and the code discards it. If the object ends the tutorial early, a queued CreateTargetDummyShield or EndTutorial still fires later on a destroyed object. That would spawn a dummy into live play or activate the spawner a second time. The dummies are not kept either, because the result of Instantiate is thrown away. A skip therefore cannot find the dummy that is standing at dummySpawnPoint.

I route every delayed call through one small scheduler that stores the descriptor's id in a list. A matching cancel method walks that list with LeanTween.cancel and then clears it. Stale ids of calls that already fired are probably harmless to cancel, since LeanTween checks the id against the slot's counter. EndTutorial clears the list anyway once the tutorial is over. The two spawn methods now add the instantiated object to a list of spawned dummies, so the skip can destroy any that are still alive.

I considered a simpler option: keep a single pending id and overwrite it on each schedule. In the normal flow only one call is pending at a time. But StartDummyTutorial is public, and calling it twice today queues two simple dummies. A single slot would either lose track of one of them or force me to cancel the earlier call, which changes current behaviour. A list keeps the existing behaviour intact. I also rejected wrapping the callbacks in checks of a "finished" flag instead of cancelling. The calls would still fire, and EndTutorial would still run twice. Cancelling at the source is cleaner.

Unsubscribing needs care. After the second expiry CheckTutorialEnd has already removed itself. A skip during the end delay would then remove it again, and I don't want to rely on how onUnitExpired handles a second removal. I add a listening flag. It is set right after AddCallback, and a helper removes the callback only while that flag is true. CheckTutorialEnd now uses that helper too, so the two paths cannot drift apart.

The skip itself checks a finished flag first, and EndTutorial sets that flag on entry. This makes skipping after a normal end a no-op, and also skipping on a later play where Start ended everything immediately. On those plays challengeGameManager is never injected. The early return is what keeps us from touching it. When the skip does proceed, it saves the done flag, stops listening, cancels pending calls, destroys live dummies, clears showEndDialog and calls EndTutorial. The dialog is a congratulation for finishing the exercise, so it makes no sense after a skip. Saving the flag means the next play takes the Start branch straight to the spawner, which matches what a player who skipped expects.

The order matters for the manager's count. I unsubscribe before destroying dummies. If destroying a dummy probably counts as an expiry on the manager's side, CheckTutorialEnd will not react and queue the shield or the end. The wave total stays at 3, and in the normal flow at most DUMMY_COUNT dummies ever exist, though calling StartDummyTutorial twice can queue more. So in the normal flow, even if every destroyed dummy were counted, unitsExpired could reach 2 at most and the manager would not declare a victory during the skip. The comment in InitChallengeTutorial about the total still holds.

StartDummyTutorial also gets a guard on the finished flag. An outside caller may hold a reference and call it after a skip. Destroy only takes effect at the end of the frame, and a C# reference to a destroyed component still runs its methods. Without the guard, a dummy could be queued after the spawner is already live.

First example: a first play, the simple dummy has expired, so unitsExpired is 1 and the shield call is waiting its 0.5 seconds of spawnUnitDelay. Today nothing can interrupt that; the shield spawns and the player must kill it. With the new lines, the skip cancels the queued shield call and removes the listener. The list of spawned dummies holds only the expired simple dummy, whose reference is probably already null, so nothing is destroyed. The flag is saved as 1, no dialog appears and the spawner is activated at once.

Second example: the shield has just expired, so unitsExpired is 2. CheckTutorialEnd has saved the flag, cleared the listening flag and queued EndTutorial for tutorialEndTime, 1 second by default. A skip in that second re-saves the flag, finds the listener already gone, cancels the queued end call and ends immediately without the dialog. Before, that second could not be cut short, and the end always showed the dialog. A normal run with no skip behaves as it does now: the same delays, the same dialog and the same saved flag.

A test should pin down the following. A skip before any expiry destroys the simple dummy and leaves no queued call. A skip during each of the three delays prevents the queued action from ever firing. The spawner is activated exactly once. challengeTutorialDone reads true afterwards. A second skip, or a skip on a play where the tutorial was already done, does nothing. The header comment gains a sentence describing the new public entry point, since it currently says only the already-done case skips the dialog.

@@ -4,8 +4,11 @@
  * simple dummy after a delay; the first expiry spawns a shield dummy, and the second saves the
  * done flag, unsubscribes and ends the tutorial after tutorialEndTime. Ending shows a dialog
  * unless the tutorial was skipped, turns on the spawner and destroys this object. The done flag is
- * kept in PlayerPrefs.
+ * kept in PlayerPrefs. SkipTutorial, also called from outside, ends the tutorial at once without
+ * the dialog: it saves the done flag, stops listening, cancels any pending delayed call and removes
+ * any dummy still in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeTutorialController : MonoBehaviour
@@ -25,6 +28,10 @@
 
     private const int DUMMY_COUNT = 2;
     private bool showEndDialog = true;
+    private bool tutorialFinished = false;
+    private bool listeningForExpiries = false;
+    private readonly List<int> pendingCallIds = new List<int>();
+    private readonly List<GameObject> spawnedDummies = new List<GameObject>();
     
     public float spawnUnitDelay = 0.5f;
 
@@ -58,6 +65,8 @@
 
     private void EndTutorial()
     {
+        tutorialFinished = true;
+        pendingCallIds.Clear();
         if(showEndDialog)
         {
             UIGenericDialog.CreateGenericDialogTimed(tutorialEndDialogTextKey, 3, 500, 100, true);
@@ -73,21 +82,26 @@
         // below the total, so the manager does not declare a victory during the tutorial.
         challengeGameManager.StartWave(3);
         challengeGameManager.onUnitExpired.AddCallback(CheckTutorialEnd);
+        listeningForExpiries = true;
     }
 
     public void StartDummyTutorial()
     {
-        LeanTween.delayedCall(spawnUnitDelay, CreateTargetDummySimple);
+        if (tutorialFinished)
+        {
+            return;
+        }
+        ScheduleCall(spawnUnitDelay, CreateTargetDummySimple);
     }
 
     private void CreateTargetDummySimple()
     {
-        Instantiate(Resources.Load(TARGET_DUMMY_SIMPLE_PATH) as GameObject, dummySpawnPoint);
+        spawnedDummies.Add(Instantiate(Resources.Load(TARGET_DUMMY_SIMPLE_PATH) as GameObject, dummySpawnPoint));
     }
 
     private void CreateTargetDummyShield()
     {
-        Instantiate(Resources.Load(TARGET_DUMMY_SHIELD_PATH) as GameObject, dummySpawnPoint);
+        spawnedDummies.Add(Instantiate(Resources.Load(TARGET_DUMMY_SHIELD_PATH) as GameObject, dummySpawnPoint));
     }
 
     private void CheckTutorialEnd()
@@ -96,15 +110,61 @@
         // includes the dummy that just expired.
         if(challengeGameManager.unitsExpired == 1)
         {
-            LeanTween.delayedCall(spawnUnitDelay, CreateTargetDummyShield);
+            ScheduleCall(spawnUnitDelay, CreateTargetDummyShield);
         }
         else if (challengeGameManager.unitsExpired == DUMMY_COUNT)
         {
             // The flag is saved before the end delay, so leaving during that delay still marks the
             // tutorial as done.
             challengeTutorialDone = true;
+            StopListening();
+            ScheduleCall(tutorialEndTime, EndTutorial);
+        }
+    }
+
+    public void SkipTutorial()
+    {
+        if (tutorialFinished)
+        {
+            return;
+        }
+        // Skipping counts as finishing, so later plays go straight to the spawner. The listener is
+        // removed before any dummy is destroyed, so no expiry can queue another step.
+        challengeTutorialDone = true;
+        StopListening();
+        CancelPendingCalls();
+        foreach (GameObject dummy in spawnedDummies)
+        {
+            if (dummy != null)
+            {
+                Destroy(dummy);
+            }
+        }
+        spawnedDummies.Clear();
+        showEndDialog = false;
+        EndTutorial();
+    }
+
+    private void ScheduleCall(float delay, System.Action action)
+    {
+        pendingCallIds.Add(LeanTween.delayedCall(delay, action).id);
+    }
+
+    private void CancelPendingCalls()
+    {
+        foreach (int id in pendingCallIds)
+        {
+            LeanTween.cancel(id);
+        }
+        pendingCallIds.Clear();
+    }
+
+    private void StopListening()
+    {
+        if (listeningForExpiries)
+        {
             challengeGameManager.onUnitExpired.RemoveCallback(CheckTutorialEnd);
-            LeanTween.delayedCall(tutorialEndTime, EndTutorial);
+            listeningForExpiries = false;
         }
     }
 }
